On the HashMap helper, calling Listeners() or DirectEvents() with nothing in the parentheses silently throws away everything configured earlier in the chain, because the call stores an empty array on the model. A call that supplies nothing should not cost a view its handlers, and nothing fails to point at the loss. Make both bare calls leave the model as it is and still return the helper for chaining. Explicitly passing an array, including an empty one, must keep replacing what is stored, so there is still a way to clear. Bring the comments into line.

The trouble sits in how the two params overloads treat an empty call. C# lets a params method be called with nothing at all, and then supplies a zero-length array. The comment on the Listeners version says outright that such a call assigns an empty array and replaces any listeners stored before, and the DirectEvents version says it does the same. The DirectEvents body confirms it: items goes straight into this._Model.DirectEvents, whatever its length.

I treat that as a bug although it is documented. The person writing a bare Listeners() in a chain has named no listener and has not asked for a clear. The Action overloads already take the opposite view of missing input: when the action is null, they leave the model alone. So the same helper has two answers to being given nothing, and the destructive one is also the quiet one. The page would still render, only without its handlers.

An example shows the effect. Suppose a view starts from HashMap(), configures one listener through the Action overload, and ends the chain with Listeners(). Today the last call binds to the params overload with items.Length equal to 0, the empty array is assigned, and the listener configured a moment earlier is gone. Afterwards the same last call should return the helper and touch nothing, so that one listener is still on the model. DirectEvents behaves alike on both sides of the change.

The obvious remedy is a length check inside the params bodies, skipping the assignment when items is empty. I decide against it, because inside the method a bare call and an explicit zero-length array look identical. A caller who computes an array and passes it is stating the full set of listeners, and if that set comes out empty, replacing with empty is the right result. A length check would turn that legitimate replacement into a no-op and leave stale handlers behind.

The two cases can be told apart at the call site, though, and the compiler will do it for me. If a genuinely parameterless Listeners() exists, overload resolution prefers it over the params method in its expanded form, so the bare call goes there. Anything with an argument goes on as before: one or more listeners, an array, a collection or an action cannot bind to a method that takes none. The new methods only return this.This, and the params methods keep their bodies untouched.

Working the second input through confirms the split. Passing new GarsaVel.Core.Listener[0] after configuring one listener replaces the stored listeners with an empty array today, and it does exactly the same afterwards, since that call still reaches the params overload. That also gives anyone who relied on the bare call to clear things a direct replacement, and the comment on the parameterless method should say so, because for them this is a visible change.

There is one compatibility wrinkle worth knowing. An assembly already compiled against the helper has the empty array baked into its call, so it keeps clearing until it is rebuilt. Source needs no adjustment to compile, and no existing signature changes. I think that is acceptable: old binaries keep the behaviour they were built with, and the fix arrives with the next build. Views compiled at run time would probably pick it up immediately.

Several comments become wrong or incomplete with this. The opening comment claims that each setter writes the inherited model, which no longer holds for the two bare calls and was already loose for a null action, so I name both exceptions there. The params comments have to stop describing the bare call as a clear and instead explain what an explicit empty array does. The Listeners Action comment warns that a later replacing overload discards its edits; it should add that a later bare call does not. The DirectEvents Action overload has no comment, and the same promise belongs there.

I leave null handling where it is. An explicitly typed null array or collection is still assigned as it is now, because the complaint is only about calls that carry no argument. The opening comment also says this helper mirrors the collection helper's overloads. That one probably clears on a bare call too, which still has to be checked, but it is a separate decision and this fix does not depend on it.

Tests should pin both halves of the distinction for listeners and for direct events. With one handler configured through the Action overload, a following bare call must keep it and must return the same helper instance. With the same start, an explicit zero-length array must leave none. A third case should pass a single item after an earlier one and find only the later item, to hold the replacing behaviour in place. Those cases would catch both a return of the old wipe and a later move to the length check.

@@ -1,7 +1,9 @@
 /*
  * Fluent helper for a HashMap model; it mirrors the collection helper's listener and direct event
  * overloads and adds a few observable and key settings. Each setter writes the inherited model and
- * returns the typed helper so calls chain.
+ * returns the typed helper so calls chain. The exceptions are calls that supply nothing: Listeners()
+ * and DirectEvents() without arguments, and their Action overloads with a null action, return the
+ * helper and leave the model as it is.
  */
 using System;
 
@@ -21,13 +23,24 @@
     {
         internal HashMapHtmlHelper(Microsoft.AspNetCore.Mvc.Rendering.ViewContext viewCtx)
             : base(viewCtx) {}
+        /// <summary>
+        /// Supplies no listeners, so the ones already configured stay in place. Without this overload
+        /// a bare call would bind to the params one and wipe them. To clear the listeners on purpose,
+        /// pass an empty array.
+        /// </summary>
+        public TThis Listeners()
+        {
+            return this.This;
+        }
         public TThis Listeners(GarsaVel.HashMapListenerCollection value)
         {
             this._Model.Listeners = value;
             return this.This;
         }
         /// <summary>
-        /// Calling with no arguments assigns an empty array, replacing any listeners stored before.
+        /// Replaces any listeners stored before with the given ones. An array passed explicitly does so
+        /// even when it is empty; a call with no arguments binds to the parameterless overload instead
+        /// and replaces nothing.
         /// </summary>
         public TThis Listeners(params GarsaVel.Core.Listener[] items)
         {
@@ -36,11 +49,21 @@
         }
         /// <summary>
         /// Edits the listener collection the model already holds instead of replacing it; a null
-        /// action is ignored, and a later replacing overload discards these edits.
+        /// action is ignored. A later replacing overload discards these edits, while a later call with
+        /// no arguments keeps them.
         /// </summary>
         public TThis Listeners(Action<GarsaVel.HashMapListenerCollection> action)
         {
             if (action != null) action(this._Model.Listeners);
+            return this.This;
+        }
+        /// <summary>
+        /// Supplies no direct events, so the ones already configured stay in place, as with the
+        /// parameterless Listeners overload. To clear the direct events on purpose, pass an empty
+        /// array.
+        /// </summary>
+        public TThis DirectEvents()
+        {
             return this.This;
         }
         public TThis DirectEvents(GarsaVel.HashMapDirectEventCollection value)
@@ -49,14 +72,20 @@
             return this.This;
         }
         /// <summary>
-        /// Same as the params Listeners overload: no arguments means an empty array overwrites
-        /// earlier direct events.
+        /// Same as the params Listeners overload: the given handlers replace earlier direct events, and
+        /// an explicitly passed empty array clears them. A call with no arguments binds to the
+        /// parameterless overload and replaces nothing.
         /// </summary>
         public TThis DirectEvents(params GarsaVel.Core.DirectEventHandler[] items)
         {
             this._Model.DirectEvents = items;
             return this.This;
         }
+        /// <summary>
+        /// Edits the direct event collection the model already holds instead of replacing it; a null
+        /// action is ignored. A later replacing overload discards these changes, while a later call
+        /// with no arguments keeps them.
+        /// </summary>
         public TThis DirectEvents(Action<GarsaVel.HashMapDirectEventCollection> action)
         {
             if (action != null) action(this._Model.DirectEvents);
